AreaSummaryDTO carries the area hierarchy only as a raw parent id, so code that needs the chain of areas above a room, the areas below a floor, or an area's position among its siblings has to rebuild it by hand. A cycle in the parent ids can make such a hand-written walk run forever. An area summary should answer these three questions itself, given a flat collection of areas. Sibling order should be by creation date and repeatable. A missing parent or a cycle should fail with an InvalidOperationException. The JSON payload must stay unchanged.

Parent is a nullable string holding the id of the area above, and its comment says that a root area has null there. That is all the type offers about the hierarchy today. The only behaviour near these properties is Validate, which returns true. Anyone who holds an area and a flat list must write the lookup, the loop and the stop condition again.

I know of two such places in the program. One walks upwards with First on Id until Parent is null, and another filters by equal Parent, sorts by CreatedDate and takes FindIndex on Id. Both depend purely on fields of this class, so the rules they encode belong next to those fields. I leave those callers alone, and moving them over can follow separately.

The upward walk has a real hazard. If area "a" names "b" as its parent and "b" names "a", a plain loop that stops only when Parent is null never stops. An area whose Parent equals its own Id does the same. The data comes from a service, so I prefer a clear failure to a hung export. I therefore remember the ids already visited and throw as soon as one comes back.

A missing parent is the second failure. I could return the partial path, but then its first element would look like a root although its Parent is not null, and a caller would take a room for a floor. InvalidOperationException is also what First throws when nothing matches, so code that later moves from its own loop to this method keeps the same exception type. The message names the missing parent and the child that refers to it.

For the shape of the result, I return the whole path from the root down to the area itself. A method that returned only the root would cover less, because the intermediate levels would be lost. With the full path, the first element is the root, the last is the area, and the count gives the depth. A root area returns a path with just itself, even when the given collection is empty.

The parent test goes into IsChildOf, which compares Parent with the other area's Id and also compares PlaceId. It requires Parent to be non-null, so an area without an Id can never be taken for the parent of a root. The place comparison matters even more for siblings. All roots have a null Parent, so filtering on Parent alone would mix the roots of several places into one group. GetSiblingIndex therefore requires both the same Parent and the same PlaceId.

Ordering needs one decision. CreatedDate is a nullable DateTime, and OrderBy places null before any value. I keep that default, since the existing sort by CreatedDate already behaves that way, and I state it in a remark on the property. Areas that share a date, or that all lack one, would otherwise keep the order of the input, so the same area could get a different index on the next fetch. Sorting by Id with an ordinal comparer as the second key removes that dependence. GetChildren and GetSiblingIndex share one private helper, so their orders cannot drift apart.

Everything new is a method and not a property. Newtonsoft.Json serializes public properties by default, so a computed property would appear in the payload unless it were marked to be ignored. A test also inserts an AreaSummaryDTO through db.InsertAsync, and an extra property would probably be treated as a column there. Methods avoid both effects. I add a sentence about this to the class comment, because a later maintainer might otherwise turn one of them into a property.

Here is an example for the path. Take area "a" with Parent null and area "b" with Parent "a", both in one place, passed in the order b, a. Today "b" yields only the string "a", and the caller has to find the object. With the change, GetPathFromRoot on "b" starts with "b", finds "a", stops because the Parent of "a" is null, and reverses the list to give "a", "b". If the collection holds only "b", the call throws and the message mentions both "a" and "b".

Here is an example for the order. Three rooms share the parent "a": "r1" is created on 2 March, "r2" on 1 March, and "r3" has no date. GetChildren on "a" returns "r3", "r2", "r1", and GetSiblingIndex on "r1" returns 2. If "r1" is absent from the collection, the index is -1, which is what FindIndex gives. Matching is by Id and not by reference, so a separately deserialized copy of "r1" gets the same answer.

The path method takes an IReadOnlyCollection, because it scans the input once per level and a lazy sequence would be evaluated repeatedly. A dictionary by Id would avoid the repeated scans, but it would need a rule for duplicate ids and would reject an area whose Id is null. Area trees are probably only a few levels deep, so the simple scan is enough. The two sibling methods read their input once and accept any IEnumerable. System.Linq has to be imported for all of this.

Tests should pin down the path for a root, for a room and for a three-level chain given in shuffled order. They should also cover a missing parent, a two-area cycle and an area that is its own parent, each expecting InvalidOperationException. For siblings, I want equal dates passed in both input orders, a missing date, and roots from two places in one list. A last test should serialize an area and check that the set of JSON names is the same as before.

@@ -2,10 +2,12 @@
  * Describes an area summary exchanged with the cloud service as a place-first message payload,
  * mapped to camelCase JSON names. Identity comes from Id and XID, the hierarchy from Parent, and
  * ownership from PlaceId and the optional system cluster. The remaining properties hold
- * descriptive and audit data.
+ * descriptive and audit data. The methods resolve paths, children and sibling positions against a
+ * flat collection of areas.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Belridor.Gulliver.InfoObjects;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Nullable types mark the fields that may be absent: dates, cluster, name, description, tags
     /// and audit users stay null when the JSON omits them, while PlaceId is a plain Guid and always
-    /// holds a value.
+    /// holds a value. Everything derived from the hierarchy is a method rather than a property, so
+    /// that it never becomes part of the JSON.
     /// </summary>
     public class AreaSummaryDTO : IPlaceFirstMessagePayload
     {
@@ -31,7 +34,8 @@
         public string XID { get; set; }
 
         /// <summary>
-        /// Parent Area Id for this Area. Root Area has a null "parent".
+        /// Parent Area Id for this Area, referring to an Area of the same place.
+        /// Root Area has a null "parent".
         /// </summary>
         [JsonProperty("parent")]
         public string? Parent { get; set; }
@@ -63,6 +67,9 @@
         /// <summary>
         /// Timestamp of when the Area was initially added to Belridor Cloud.
         /// </summary>
+        /// <remarks>
+        /// Areas with the same parent are ordered by this date, those without a date first.
+        /// </remarks>
         [JsonProperty("createdDate")]
         public DateTime? CreatedDate { get; set; }
 
@@ -97,6 +104,61 @@
         public string? ModifiedBy { get; set; }
 
         /// <summary>
+        /// Returns true when the given Area is the direct parent of this Area.
+        /// </summary>
+        public bool IsChildOf(AreaSummaryDTO area)
+        {
+            return Parent != null && Parent == area.Id && PlaceId == area.PlaceId;
+        }
+
+        /// <summary>
+        /// Returns the Areas from the root down to this Area, both included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parent is missing from the given areas, or the parents form a cycle.
+        /// </exception>
+        public List<AreaSummaryDTO> GetPathFromRoot(IReadOnlyCollection<AreaSummaryDTO> areas)
+        {
+            var path = new List<AreaSummaryDTO> { this };
+            var visitedIds = new HashSet<string> { Id };
+            var current = this;
+            while (current.Parent != null)
+            {
+                var parent = areas.FirstOrDefault(area => current.IsChildOf(area));
+                if (parent == null)
+                {
+                    throw new InvalidOperationException($"Parent {current.Parent} of area {current.Id} is not among the given areas.");
+                }
+                if (!visitedIds.Add(parent.Id))
+                {
+                    throw new InvalidOperationException($"Area {parent.Id} is its own ancestor.");
+                }
+                path.Add(parent);
+                current = parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this Area in order of creation.
+        /// </summary>
+        public List<AreaSummaryDTO> GetChildren(IEnumerable<AreaSummaryDTO> areas)
+        {
+            return SortByCreation(areas.Where(area => area.IsChildOf(this)));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this Area, in order of creation, among the Areas with
+        /// the same parent and place, or -1 when the given areas do not contain it.
+        /// </summary>
+        public int GetSiblingIndex(IEnumerable<AreaSummaryDTO> areas)
+        {
+            return SortByCreation(areas.Where(area => area.Parent == Parent && area.PlaceId == PlaceId))
+                .FindIndex(area => area.Id == Id);
+        }
+
+        /// <summary>
         /// Returns true for every instance without reading any property, so any deserialized
         /// payload is reported as valid.
         /// </summary>
@@ -104,5 +166,14 @@
         {
             return true;
         }
+
+        // Equal dates are ordered by Id, so that the result does not depend on the input order.
+        private static List<AreaSummaryDTO> SortByCreation(IEnumerable<AreaSummaryDTO> areas)
+        {
+            return areas
+                .OrderBy(area => area.CreatedDate)
+                .ThenBy(area => area.Id, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
